The single-player start on the title menu can go dead. If the player asks to start before the loopback endpoint is ready, the press is silently thrown away. If creating that endpoint fails, every later press is ignored too, until the menu is loaded again. An endpoint reported valid straight away is also treated as a failure.

A press made too early should take effect once the endpoint is ready, and a press after a failure should try the endpoint again. Opening the save slots or going to multiplayer must call off a start that is still waiting.

The action inside startSinglePlayer has a single condition: it does its work only when bLoopBackConnectionIsSetUp is true. There is no other branch, so a press that arrives while the flag is false does nothing and leaves no trace. The comment above it admits this, and adds that the class begins endpoint creation only from Start. The flag therefore gets one chance to become true in the life of the menu.

That chance can be lost in two ways. CO_CreateSecureTunnelForLoopback leaves with yield break when the immediate status is anything but Creating, and again from the default branch when a later check returns something other than Creating or Valid. Both exits leave the flag false and record nothing, so "still being created" and "gave up" look identical to the button. That missing distinction is the root of the problem, because the two cases need different answers: one should wait, the other should try again.

The first exit is also stricter than it needs to be. It compares the immediate status with Creating alone, so an immediate Valid ends the coroutine as if it had failed. The polling loop below already treats Valid as its finish, and an endpoint that is valid at once can simply skip the loop. This matters more once retries exist, since a second request is probably more likely to be answered without a Creating phase. I let both statuses through and leave the rest as failures.

I keep bLoopBackConnectionIsSetUp as it is and add two booleans next to it, one saying that the last attempt failed and one saying that a start is waiting. A single state enum would also work for the endpoint, but the waiting press is independent of it, and replacing a flag that the comments and the coroutine already use would disturb more than the fix calls for. The failure flag is cleared in InitialiseNetworkManagerForLoopbackConnection, beside the existing reset, so each attempt starts clean.

The launch steps have to be reachable from the button action and from the end of the coroutine, so I move them into a private method and keep their order: lanMode, game type, blurb, scenes, loading screen with StartHost, then the trigger call. Calling startSinglePlayer again from the coroutine would be shorter, but it would pass through the audio check a second time for one press. By the time a start is waiting, that check has already been passed.

Order matters in the retry branch. StartCoroutine runs the body up to its first yield before it returns, so an attempt can fail or succeed while the button action is still executing. For that reason the waiting flag is set before the new attempt begins. If the status comes back Valid at once, the coroutine sees the waiting start and launches it. If it comes back as a failure, the waiting start is cleared and is not set again afterwards.

Take a first attempt whose immediate status is neither Creating nor Valid. Under the present lines the coroutine ends, bLoopBackConnectionIsSetUp stays false, and one press or ten presses have the same effect, which is none. With the new behaviour the failure is recorded. The next press marks a start as waiting and begins a second attempt. If that attempt reports Creating for two checks and then Valid, the endpoint is stored, the flag becomes true and the game launches from that same press.

Now take a press while the first attempt is still Creating. Today it is lost even if the very next check returns Valid, and the player has to press again. After the change no second attempt begins, because nothing has failed; the press waits and the launch follows as soon as the endpoint is stored. Pressing three times during the wait still gives one launch from the coroutine, since the waiting mark is a boolean and is cleared on launch.

A failure drops the waiting start instead of retrying by itself. Retrying automatically would loop for as long as the platform refuses, and a start could fire long after the player stopped expecting it. With one attempt per press the player stays in control. The cost is that a press made just before a failure still shows nothing, but the following press now does something useful, which is not so today.

Remembering a press brings a new hazard: the player may move on before the endpoint is ready. Without care, a host could start while the multiplayer menu is open or while another save slot is being picked. So singlePlayerButtonPressed, multiplayerButtonPressed and consoleMultiplayerButtonPressed each clear the waiting start at the moment of the press, ahead of any audio autosave wait. Backing out of the save slots probably happens in SaveGameCanvas, which calls startSinglePlayer, and whether that path should also call off a waiting start still has to be checked.

Callers keep the same public method with the same signature. A front-end test calls startSinglePlayer directly on a menu after assigning the animator itself, and there Start has probably not run. In that state no failure has been recorded, so the call only marks a start as waiting and never reaches the network manager. This is why I key the retry on a recorded failure and not simply on the endpoint being absent. Repeated creation on port 7777 after a failure should be accepted by PL_OnlineManager, but that also has to be confirmed on each platform.

Tests should pin down four things: a press during Creating launches exactly once when Valid arrives; a press after a failure starts one new attempt, and a second failure leaves the next press able to try again; an immediate Valid sets the flag and stores the endpoint; and pressing the multiplayer button while a start is waiting means that a later Valid readies the endpoint but launches nothing. The ordinary case, pressing when the endpoint is already set up, should launch directly as it does today. The file header and the comments around the two exits describe the old dead end, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * changed audio settings are autosaved first. The buttons then start a single-player host, open
  * the multiplayer menu or quit. Start resolves scene objects, clears the join list and launches a
  * coroutine that creates a loopback endpoint on port 7777. bLoopBackConnectionIsSetUp stays false
- * until that endpoint is valid, and startSinglePlayer does nothing before then. Presence and the
+ * until that endpoint is valid. A startSinglePlayer press before then waits for the endpoint, and
+ * requests it again if the last attempt failed. Presence and the
  * button help bar are updated on start, on entering multiplayer and when a game is triggered, and
  * OnDestroy hides every help bar entry this instance showed.
  */
@@ -32,6 +33,15 @@
 	/// after the endpoint reports Valid.
 	/// </summary>
 	bool bLoopBackConnectionIsSetUp = false;
+	/// <summary>
+	/// True from the moment an attempt to create the endpoint fails until the next attempt begins.
+	/// </summary>
+	bool bLoopBackConnectionFailed = false;
+	/// <summary>
+	/// Set when single player is requested before the endpoint is ready. Cleared on launch, when
+	/// creation fails, and when the player opens the save slots or goes to multiplayer.
+	/// </summary>
+	bool bSinglePlayerStartPending = false;
 	private bool matchCreated;
 	private MatchInfo matchInfo;
 	private bool refreshing;
@@ -92,34 +102,52 @@
 
 	public void singlePlayerButtonPressed()
 	{
+		bSinglePlayerStartPending = false;
 		SaveGameCanvas.shared.setShowing();
 		mainCanvasAnimator.SetBool("showSaveSlots", true);
 	}
 
 	public void startSinglePlayer()
 	{
-		// With the loopback endpoint not ready, including after its creation failed, the press is
-		// ignored; this class starts endpoint creation only from Start.
+		// With the loopback endpoint not ready, the press is remembered and the endpoint coroutine
+		// launches the game once it is. After a failed creation the press also starts a new attempt.
 		evaluateAudioStatusBeforeContinuting(()=> {
 			if( true == bLoopBackConnectionIsSetUp )
 			{
-				lanMode = false;
-				
-				ApplicationModel.gameType = GameType.singlePlayer;
-				MainMenuLoadingScreen.shared.loadCurrentBlurb();
-				NetworkManager_Custom.netManager.onlineScene = "Main_StartingArea";
-				NetworkManager_Custom.netManager.setOfflineScene("MainMenu");
-				
-				// StartHost runs as the loading screen's post-fade action, after the fade and its
-				// one-second wait, not immediately.
-				MainMenuLoadingScreen.shared.showLoadingWithAction(() => { NetworkManager_Custom.netManager.StartHost();} );
-				platformMainMenuOnTriggerGame(true);
+				launchSinglePlayerGame();
+			}
+			else
+			{
+				// Set before the new attempt, which may finish before StartCoroutine returns.
+				bSinglePlayerStartPending = true;
+
+				if( true == bLoopBackConnectionFailed )
+				{
+					InitialiseNetworkManagerForLoopbackConnection();
+				}
 			}
 		});
 	}
 
+	private void launchSinglePlayerGame()
+	{
+		bSinglePlayerStartPending = false;
+		lanMode = false;
+
+		ApplicationModel.gameType = GameType.singlePlayer;
+		MainMenuLoadingScreen.shared.loadCurrentBlurb();
+		NetworkManager_Custom.netManager.onlineScene = "Main_StartingArea";
+		NetworkManager_Custom.netManager.setOfflineScene("MainMenu");
+
+		// StartHost runs as the loading screen's post-fade action, after the fade and its
+		// one-second wait, not immediately.
+		MainMenuLoadingScreen.shared.showLoadingWithAction(() => { NetworkManager_Custom.netManager.StartHost();} );
+		platformMainMenuOnTriggerGame(true);
+	}
+
 	public void multiplayerButtonPressed()
 	{
+		bSinglePlayerStartPending = false;
 		evaluateAudioStatusBeforeContinuting(()=>{
 			mainCanvasAnimator.SetBool ("multiplayerSelected", true);
 			if( MultiplayerMenu_PC.shared != null )
@@ -132,6 +160,7 @@
 
 	public void consoleMultiplayerButtonPressed()
 	{
+		bSinglePlayerStartPending = false;
 		evaluateAudioStatusBeforeContinuting(()=>{
 			OnButton_CheckOnlineStateAndLoadMultiplayerMenu ();
 		});
@@ -264,6 +293,7 @@
 		// Cleared before the coroutine starts, so single player stays blocked until the new
 		// endpoint reports Valid.
 		bLoopBackConnectionIsSetUp = false;
+		bLoopBackConnectionFailed = false;
 		StartCoroutine( CO_CreateSecureTunnelForLoopback() );
 	}
 
@@ -271,12 +301,14 @@
 	{
 		PL_OnlineManager PLOMan = PLManager.Get().OnlineManager;
 
-		// Any immediate status other than Creating ends the coroutine with
-		// bLoopBackConnectionIsSetUp still false.
+		// An immediate Valid skips the polling below. Any immediate status other than Creating or
+		// Valid ends the coroutine as a failure, with bLoopBackConnectionIsSetUp still false.
 		PL_OnlineManager.EEndPointStatus eEPStatus = PLOMan.NetworkEndPoint_CreateAsync( PlatformLayer.SPLO_EndPointDescriptor.CreateLoopbackDescriptor( 7777 ) );
 
-		if( PL_OnlineManager.EEndPointStatus.Creating != eEPStatus )
-		{
+		if( PL_OnlineManager.EEndPointStatus.Creating != eEPStatus &&
+			PL_OnlineManager.EEndPointStatus.Valid != eEPStatus )
+		{
+			onLoopbackConnectionFailed();
 			yield break;
 		}
 
@@ -298,6 +330,7 @@
 				break;
 
 				default:
+					onLoopbackConnectionFailed();
 					yield break;
 
 			}
@@ -307,6 +340,20 @@
 
 		NetworkManager_Custom.netManager.secureTunnelEndpoint = PlatformClientEndPoint;
 		bLoopBackConnectionIsSetUp = true;
+
+		if( true == bSinglePlayerStartPending )
+		{
+			launchSinglePlayerGame();
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting start instead of retrying by itself; the next press makes a new attempt.
+	/// </summary>
+	private void onLoopbackConnectionFailed()
+	{
+		bLoopBackConnectionFailed = true;
+		bSinglePlayerStartPending = false;
 	}
 
 	/// <summary>
